Bar labels have a stored rotation and the bar settings control has a box for editing it, but that box and its caption are always hidden, so no page can offer the setting. Let a page opt in to showing them, with both still hidden by default. The box must also be fit for use once visible. Entering an angle outside -360 to 360 should tell the user on the box's tooltip which limit applied, and that message should go away after a valid entry or a reload. Clearing the box should keep the stored rotation instead of throwing.

The constructor sets both numericUpDownBarLabelRotate and labelBarLabelRotate to Collapsed. The box is still wired to a handler that writes PlotProperties.LabelRotation, and the refresh still loads the stored rotation into it. So the editing path is there, but a page using this control has no public switch to make it reachable. The gap is mostly one of access, plus two flaws in the handler that only matter once somebody can type into the box.

I want the choice to be a boolean property on the control, off by default. The plot properties factory creates this class for Bar, StackedBar and GanttChartBar, and for the last two it already sets PlotType through an object initializer, so a property fits how the control is configured today. The derived BarPropertiesControl inherits the same default. Nothing that constructs either class has to change, and none of those pages gains a visible box unless it asks for one.

Deciding visibility from PlotType is the obvious alternative, since the control knows its plot type. I reject it because nothing here says which bar plots draw rotated labels properly, and guessing would alter existing pages. Exposing the numeric box itself, as is done with the data field combo box, would also work, but then every host would have to remember the caption as well. One property that moves both keeps them from drifting apart.

The property reads its state back from the box's Visibility rather than holding a separate flag. The constructor can then use the same setter to establish the hidden state, which leaves a single place that knows which two elements belong together. Switching it only affects visibility and never touches LabelRotation, so a plot that already carries a rotation keeps it whether or not the page shows the editor.

The first flaw is the limit message. The handler takes the box's ToolTip if it is a ToolTip object and otherwise creates a new one, fills in the content, and never assigns that new object to the box. If the box has no tooltip of that type, the message goes to an object nobody displays. The show duration is likewise set on the tooltip object rather than on the box that owns it. While the box is collapsed this is harmless, but a visible box would silently turn 400 into 360.

Assigning the message directly to the box's ToolTip property solves that, and WPF accepts a plain string there. It raises the matching question of when the message leaves. A maximum-limit text still hovering over a perfectly good 45 would be misleading. I therefore remember whatever tooltip the box has after initialization, possibly none, and put it back when an entry is within range. The refresh restores it too, because the value then on display comes from storage and not from the entry that was corrected.

Ordering matters, because assigning the limit to Value inside the handler should raise ValueChanged again before the outer call finishes. Take 400. The outer call builds the maximum message and assigns 360; the inner call sees 360, stores it and restores the usual tooltip; the outer call then stores 360 again and sets the message last. If the message were set before the assignment, the inner call would wipe it. The present lines also store 360 for this input, so the stored result does not move. An entry of -400 works the same way at the other end and stores -360.

The second flaw is the empty box. With a null Value, both comparisons against the limits are false, so the present handler falls through to Value.Value and throws InvalidOperationException. Someone clearing the box before typing a new angle could plausibly hit that. Under the new lines the handler returns early when there is no value. If the stored rotation is 30 and the box is emptied, LabelRotation stays 30, and typing 45 afterwards stores 45. I prefer this to treating empty as 0, which would quietly discard a setting.

There is also a second handler on the same ValueChanged event that repeats the clamp without storing anything. By the time it runs, the first handler has already brought the value into range, and for an empty box its comparisons are false as well, so it has no correction left to make. Keeping it would mean two copies of the limit text and tooltip logic, with only one of them able to reset the message properly. I drop the handler together with its subscription. It is private and wired up in the constructor, so the markup probably does not refer to it, though that is worth checking.

Some things deliberately stay put. The limits remain -360 and 360, the two existing localized messages are reused, and the int cast still drops fractions, so 45.7 stores 45. The refresh does not clamp a stored value, since correcting saved settings on load is not what is being asked for. The two-second show duration moves onto the box itself and is only applied once a limit has been hit; after that it also covers the box's own tooltip, if there is one, which seems an acceptable side effect.

Tests should first pin the default: a freshly constructed control reports the option as off and has both elements collapsed. Turning it on makes both visible, turning it off collapses both again, and neither changes LabelRotation. That also covers the factory's use of the class, which never sets the option.

With the option on and bar chart properties supplied, entering 400 should leave 360 in the box and in storage, with the maximum message as the box's tooltip. Following it with 45 should store 45 and bring the original tooltip back, as should a refresh straight after the clamp. Exactly 360 and exactly -360 should pass without a message, because both comparisons are strict. Clearing the box should not throw and should leave the stored number alone.

@@ -5,7 +5,8 @@
  * so the handlers wired in the constructor skip writing them back. After that, each edit updates
  * the ISupportsBarChart properties of the current Action. The data field is stored by both index
  * and name, and a stored name is resolved again on refresh. CanMoveNext requires a numeric field
- * unless the aggregate is Frequency.
+ * unless the aggregate is Frequency. The label rotation box stays hidden unless a host turns on
+ * ShowLabelRotationEditor.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,24 @@
 
     public ComboBox ComboBoxDataField => comboBoxDataField;
 
+    /// <summary>
+    /// Shows the label rotation box and its label. Off by default, so a host has to opt in.
+    /// Switching it leaves the stored rotation as it is.
+    /// </summary>
+    public bool ShowLabelRotationEditor
+    {
+        get => numericUpDownBarLabelRotate.Visibility == Visibility.Visible;
+        set
+        {
+            var visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            numericUpDownBarLabelRotate.Visibility = visibility;
+            labelBarLabelRotate.Visibility = visibility;
+        }
+    }
+
+    // The rotation box's own tooltip, put back when no limit message applies. Null if it has none.
+    private readonly object _labelRotationToolTip;
+
     public BarPropertiesControlBaseWPF()
     {
         InitializeComponent();
@@ -38,11 +57,9 @@
         checkBoxHorizontalBars.Unchecked += CheckBoxHorizontalBars_CheckedChanged;
         comboBoxDataField.SelectionChanged += ComboBoxDataField_SelectedIndexChanged;
         
-        // A second handler on the same ValueChanged event repeats the -360..360 clamp without
-        // storing the value. The rotation control and its label start collapsed.
-        numericUpDownBarLabelRotate.ValueChanged += NumericUpDownBarLabelRotate_TextChanged;
-        numericUpDownBarLabelRotate.Visibility = Visibility.Collapsed;
-        labelBarLabelRotate.Visibility = Visibility.Collapsed;
+        // The rotation control and its label start collapsed until a host asks for them.
+        _labelRotationToolTip = numericUpDownBarLabelRotate.ToolTip;
+        ShowLabelRotationEditor = false;
 
     }
 
@@ -156,6 +173,8 @@
 
         checkBoxLabelInsideBars.IsChecked = PlotProperties.ShowLabelsInside;
         numericUpDownBarLabelRotate.Value = PlotProperties.LabelRotation;
+        // A limit message from an earlier entry does not apply to the value just loaded.
+        numericUpDownBarLabelRotate.ToolTip = _labelRotationToolTip;
         
         // Rotation is editable only while labels are drawn inside bars; the checkbox handler keeps
         // this in step.
@@ -193,56 +212,41 @@
             return;
         }
 
+        // An emptied box keeps the stored rotation until a number is entered again.
+        if (!numericUpDownBarLabelRotate.Value.HasValue)
+        {
+            return;
+        }
+
         // Values outside -360..360 are clamped to the nearest limit, with a min or max message on
         // the tooltip and a 2000 ms show duration. For example, 400 becomes 360 and LabelRotation
         // stores 360.
-        var controlToolTip = numericUpDownBarLabelRotate.ToolTip as ToolTip ?? new ToolTip();
+        string limitMessage = null;
 
         if (numericUpDownBarLabelRotate.Value < -360)
         {
-            controlToolTip.Content = String.Format(Localizable.Messages.ConfidenceIntervalMinLimit.Text, -360);
-            ToolTipService.SetShowDuration(controlToolTip, 2000);
+            limitMessage = String.Format(Localizable.Messages.ConfidenceIntervalMinLimit.Text, -360);
+            numericUpDownBarLabelRotate.Value = -360;
+        }
+
+        if (numericUpDownBarLabelRotate.Value > 360)
+        {
+            limitMessage = String.Format(Localizable.Messages.ConfidenceIntervalMaxLimit.Text, 360);
+            numericUpDownBarLabelRotate.Value = 360;
+        }
+
+        // The int cast drops any fraction.
+        PlotProperties.LabelRotation = (int)numericUpDownBarLabelRotate.Value.Value;
+
+        if (limitMessage != null)
+        {
+            ToolTipService.SetShowDuration(numericUpDownBarLabelRotate, 2000);
             ToolTipService.SetIsEnabled(numericUpDownBarLabelRotate, true);
-            numericUpDownBarLabelRotate.Value = -360;
-        }
-
-        if (numericUpDownBarLabelRotate.Value > 360)
-        {
-            controlToolTip.Content = String.Format(Localizable.Messages.ConfidenceIntervalMaxLimit.Text, 360);
-            ToolTipService.SetShowDuration(controlToolTip, 2000);
-            ToolTipService.SetIsEnabled(numericUpDownBarLabelRotate, true);
-            numericUpDownBarLabelRotate.Value = 360;
-        }
-
-        // Value.Value throws if the box is empty, and the int cast drops any fraction.
-        PlotProperties.LabelRotation = (int)numericUpDownBarLabelRotate.Value.Value;
-    }
-
-    private void NumericUpDownBarLabelRotate_TextChanged(object sender, EventArgs e)
-    {
-        if (_ModifiedByRefresh)
-        {
-            return;
-        }
-
-        // Same clamp as the ValueChanged handler, but LabelRotation is not updated here.
-        var controlToolTip = numericUpDownBarLabelRotate.ToolTip as ToolTip ?? new ToolTip();
-
-        if (numericUpDownBarLabelRotate.Value < -360)
-        {
-            controlToolTip.Content = String.Format(Localizable.Messages.ConfidenceIntervalMinLimit.Text, -360);
-            ToolTipService.SetShowDuration(controlToolTip, 2000);
-            ToolTipService.SetIsEnabled(numericUpDownBarLabelRotate, true);
-            numericUpDownBarLabelRotate.Value = -360;
-        }
-
-        if (numericUpDownBarLabelRotate.Value > 360)
-        {
-            controlToolTip.Content = String.Format(Localizable.Messages.ConfidenceIntervalMaxLimit.Text, 360);
-            ToolTipService.SetShowDuration(controlToolTip, 2000);
-            ToolTipService.SetIsEnabled(numericUpDownBarLabelRotate, true);
-            numericUpDownBarLabelRotate.Value = 360;
-        }
+        }
+
+        // Set last: assigning a limit above runs this handler again for the limit itself, and that
+        // inner run puts the box's own tooltip back.
+        numericUpDownBarLabelRotate.ToolTip = limitMessage ?? _labelRotationToolTip;
     }
 
     private void CheckBoxHorizontalBars_CheckedChanged(object sender, EventArgs e)
